The waiting list detail view gives each detail at most one row, even when the detail is linked to several waiting lists. Only the first link that is reached counts, so a patient who waits on two lists shows under one of them and is missing from the other, and which list wins depends on the order of the links. Every waiting list should show every detail linked to it, so a detail on two lists gives two rows with the same patient information. A detail linked twice to the same list should still appear there only once.

The loop goes through the links between waiting lists and details, and each row it emits carries both the link's Uid and the WaitingListUid. That makes a row a statement about one detail on one list. The check that decides whether a link produces a row does not match this: it adds only the detail's Uid to a set and skips the link when that Uid is already there. The list is never part of the question, so the second list a detail belongs to is treated as a repeat of the first.

Take a detail D with link L1 to list A and link L2 to list B, reached in that order. Under the present lines, adding D succeeds for L1 and fails for L2, so the result is a single row with WaitingListUid A. Anyone who narrows the rows to list B finds nothing for D, although the link exists. If L2 comes first, the row carries B and list A loses the patient instead. Nothing signals the loss; the entry is just absent from a list it belongs on.

The set should therefore remember the pair of list and detail. With Tuple<Guid, Guid> as the element type, equality compares both values, so (A, D) and (B, D) are different entries and both links pass. The same example then gives two rows, one with A and L1's Uid, the other with B and L2's Uid. A tuple from the standard library is enough, and I see no reason to introduce a key type for one local set.

Dropping the check altogether would be shorter, but it would change a case that is right today. If D is linked to A by both L1 and L3, the present code gives one row, and without any check list A would show the same patient twice. With the pair as the key, (A, D) is refused the second time, so there is still one row, and it still carries the Uid of whichever of the two links comes first. A link without a detail keeps giving no row, because the null test stays ahead of the set.

Once a detail can pass the check more than once, the rest of the loop body would run again for each list, including lookups such as the provider's through PersonFactory. The answers describe the detail and not the list, so repeating them is wasted work. I prefer to keep the first row built for each detail and copy its values into a new row for a further list through ItemArray. That also makes the rows of one detail agree in every column except the two that come from the link.

Those two columns, RelWaitingListWaitingListDetailUid and WaitingListUid, now have to be written in two situations: when a row is built from the detail and when it is copied. I put them in one small private method so that a copied row cannot keep the first list's Uid through an omission in one of the places. The first row is remembered only after it has been completely filled and added, so a copy never starts from a half-built row. The class summary and the comment on the set both state the old rule, so their wording has to change too.

Callers will notice one thing: a detail on several lists now comes back several times, so WaitingListDetailUid alone no longer identifies a row. The link's Uid does. It still has to be checked that the empty table, and whatever receives the returned rows, does not declare the detail's Uid as a unique key, since a second row for the same detail would then be refused. Details on a single list give the same single row as before.

A test should pin down three cases. A detail on lists A and B gives two rows with the two list Uids, each paired with its own link's Uid, and with equal patient, priority and provider columns. A detail linked twice to A gives one row. Reversing the order of the links to A and B changes the order of the rows but not which lists are covered, and that last case is the one that would expose a return to the old behaviour most clearly.

@@ -9,9 +9,10 @@
     /// <summary>
     /// Builds the view's rows in memory by walking the waiting-list-to-detail links and copying
     /// each linked detail's own columns, then filling name and display columns from the related
-    /// person, patient, priority, appointment type, provider and service site. A detail appears at
-    /// most once, so the first link that reaches it decides its WaitingListUid. Lookups that find
-    /// nothing leave their columns at the empty table's defaults.
+    /// person, patient, priority, appointment type, provider and service site. A detail appears
+    /// once for each waiting list it is linked to, so every list shows it; a second link between
+    /// the same list and detail adds no row. Lookups that find nothing leave their columns at the
+    /// empty table's defaults.
     /// </summary>
     public class ViewFindWaitingListDetail : StoredProcedure
     {
@@ -22,23 +23,36 @@
         public override void Run(StoredProcedureCall call)
         {
             DataTable rows = ViewTable.Empty(typeof(global::cyviRix.Prm.BusinessObject.ViewFindWaitingListDetail));
-            // Holds the detail Uids already emitted. A detail linked to lists A and B yields one
-            // row, carrying whichever link comes first.
-            var added = new HashSet<Guid>();
+            // Holds the list and detail pairs already emitted. A detail linked to lists A and B
+            // yields a row for each; linked twice to A, it yields one row there, carrying
+            // whichever link comes first.
+            var added = new HashSet<Tuple<Guid, Guid>>();
+            // Holds the first row built for each detail, which its rows on further lists copy.
+            var firstRows = new Dictionary<Guid, DataRow>();
             foreach (RelWaitingListWaitingListDetail link in new RelWaitingListWaitingListDetailFactory(call.Context).FindAllObjects())
             {
                 WaitingListDetail detail = link.WaitingListDetail;
                 // A link with no detail gives no row.
-                if (detail == null || !added.Add(detail.WaitingListDetailUid))
+                if (detail == null || !added.Add(Tuple.Create(link.WaitingListUid, detail.WaitingListDetailUid)))
                     continue;
+                DataRow firstRow;
+                if (firstRows.TryGetValue(detail.WaitingListDetailUid, out firstRow))
+                {
+                    // The detail is on another list too. Only the link's columns differ, so the
+                    // rest is copied rather than looked up again.
+                    DataRow furtherRow = rows.NewRow();
+                    furtherRow.ItemArray = firstRow.ItemArray;
+                    SetLinkColumns(furtherRow, link);
+                    rows.Rows.Add(furtherRow);
+                    continue;
+                }
                 DataRow row = rows.NewRow();
                 // These columns have the same names in the detail row and the view, so they copy
                 // straight across.
                 foreach (string column in new[] { "WaitingListDetailUid", "ExternalID", "Phone", "StartDateTime", "EndDateTime", "Inactive", "Notes", "ExpiredOn",
                     "PatientUid", "ProviderUid", "AppointmentTypeUid", "WaitingListPriorityUid", "ServiceSiteUid", "AppointmentUid" })
                     row[column] = detail.Row[column];
-                row["RelWaitingListWaitingListDetailUid"] = link.RelWaitingListWaitingListDetailUid;
-                row["WaitingListUid"] = link.WaitingListUid;
+                SetLinkColumns(row, link);
                 row["PhoneNumber"] = detail.Phone.PhoneNumber;
                 // Person and Patient are both found by PatientUid. Name, birthdate and gender come
                 // from the person, the record number from the patient, and either may be missing
@@ -71,9 +85,18 @@
                 row["ProviderName"] = provider == null ? (object)DBNull.Value : provider.FullName;
                 row["ServiceSiteName"] = detail.ServiceSite == null ? (object)DBNull.Value : detail.ServiceSite.Name;
                 rows.Rows.Add(row);
+                firstRows.Add(detail.WaitingListDetailUid, row);
             }
             // The table is returned once, after every link has been visited.
             call.Return(rows);
         }
+
+        // Fills the columns that come from the link itself, the only ones in which the rows of one
+        // detail differ.
+        private static void SetLinkColumns(DataRow row, RelWaitingListWaitingListDetail link)
+        {
+            row["RelWaitingListWaitingListDetailUid"] = link.RelWaitingListWaitingListDetailUid;
+            row["WaitingListUid"] = link.WaitingListUid;
+        }
     }
 }
